Item counts can only go down in the game manager. There is no supported way to give the player more traps, bombs, heals and so on, for example as a stage reward or a pickup. Any other code that wants to do this has to change the count fields, the save keys, the labels and the icons itself.

Icons also only ever get dimmed. When a count reaches zero its icon fades, and nothing brightens it again when the item is back in stock.

I want one public way to grant a positive amount of a named item, using the same names the reduce path uses. The count must be saved and shown, and every item icon must always match whether its count is above zero.

Today the item system has one direction only. reduceCountItem takes a GameObject, matches its name against "trap", "bomb", "tnt", "stone", "frostTime", "heal1", "heal2", "powerUp", "fever" or "defense", and then does four things: decrement the count, save it with ES2 under a key such as "_itemBomb", copy the count into the matching txtCount label, and call setTransItem on the display icon if the count is now 0 or less. Nothing in this partial class ever raises a count. Nothing ever undoes the dimming.

The dimming side is where the gap shows. setTransItem sets the icon's SpriteRenderer colour to white with alpha 0.2. initItems, which runs at start, copies all ten counts into their labels and then dims each icon whose count is 0 or less. Its own comment admits that it only ever dims, so an icon that is already faint is not brightened when its count is positive. Once an item runs out in a session, its icon stays faint for the rest of that session, whatever happens to the count.

This matters as soon as anything grants items. selectItems already guards every code with a count check, for example countBomb > 0 for code 58. So a grant would make the item usable again at once. The player, though, would still see a faded icon and reasonably assume it cannot be chosen. A grant written outside this class would also have to know the save keys, the label fields and the display objects, and repeat them. That knowledge belongs in the same place as the reduce path.

I want a public method, addCountItem, that takes an item name and an int amount. It mirrors reduceCountItem branch for branch. It adds the amount, saves under the same key, writes the label, and then sets the icon state from the new count.

I take a string rather than a GameObject. reduceCountItem takes an object because its caller passes selectedItem, the placed object, and selectItems finds instant items with GameObject.Find by name. A reward has no scene object to hand over, and looking one up only to read its name would be wasted work. The names are the same strings reduceCountItem compares, so a caller uses one vocabulary for both directions.

For the icon I add a small private helper, refreshItemDisplay, that takes the display object and a count. At 0 or less it calls setTransItem, so the dimmed look stays defined in one place. Above 0 it sets the colour to white with alpha 1, the same opaque value the cooldown code already uses for the small skill icons.

I considered putting an else branch into each of the ten dim checks in reduceCountItem instead. That path only ever lowers a count, so it can never need to brighten, and I leave it exactly as it is.

initItems is the other place that has to change. I replace its ten if blocks with ten calls to refreshItemDisplay, each passing the display object and its count. This is also the one behaviour change for existing code. Counts of 0 or less still dim as before, but an icon with a positive count is now set fully opaque instead of being left alone. At start the icons are most likely already opaque, so in practice this should look the same. It does, however, make initItems safe to call again after counts change, which the old version was not. The label copying above the blocks stays untouched, and so does the comment on setTransItem. I rewrite the initItems comment, because its "only ever dims" sentence would become false. I also adjust the file header, which says counts are saved on each decrement and mirrored into dimmed icons. After this change both statements are incomplete.

The amount has to be positive. If amount is 0 or less, addCountItem returns before touching anything: no save, no label write. A negative grant would be a second, unguarded way to spend items, bypassing the selection and placement flow. An unrecognised name falls through every branch and changes nothing, just as it does in reduceCountItem.

One subtle edge is a count that has already gone below zero. reduceCountItem has no lower bound, and its comment says the count check lives in selectItems. Placeable items are probably spent elsewhere, when the object is placed, by passing selectedItem to reduceCountItem, so a count could in principle end up negative. Because refreshItemDisplay decides from the resulting count, a grant that still leaves the count at 0 or below keeps the icon dimmed. One that crosses above zero brightens it. The save and label always show the real sum, negative or not, which keeps them consistent with what reduceCountItem would have written.

Take an example. countBomb is 0 and the bomb icon is at alpha 0.2. Today there is no call that fixes this: a caller editing countBomb directly still leaves the label showing "0" and the icon faint. With the new lines, addCountItem("bomb", 2) makes countBomb 2. It saves 2 under "_itemBomb", sets txtCountBomb to "2", and sets the bomb icon to alpha 1. A later selectItems(58) passes its countBomb > 0 check and selects the bomb.

A second example shows the guard. addCountItem("heal1", 0) or addCountItem("heal1", -1) leaves countHeal1, its save and its label as they were. addCountItem("potion", 3) does nothing either, because no branch matches.

Callers of the existing API see no difference. selectItems, reduceCountItem, recoverItemIcon and showHideItemBox keep their signatures and behaviour. The save keys are the existing ones, so saved data written by either direction reads back the same. The pools and the cooldown coroutine are untouched. The grant does not touch selectedItem, the item box or the plus/minus icon. A grant while a placeable item is selected just raises its count and leaves the selection alone.

A test should pin down several things. Granting from 0 to a positive count saves under the right key, updates the label and gives alpha 1. Granting a non-positive amount or an unknown name changes nothing. A grant that leaves a negative count at or below zero keeps alpha 0.2. initItems now gives alpha 1 to positive-count icons and 0.2 to the rest. All ten names should map to their own field, key, label and icon, since a crossed pair among the repeated branches is the likeliest slip.

@@ -5,8 +5,9 @@
  * the overlay over the given time, then unlocks the skill and restores its icon. Selecting an item
  * first checks its stored count. Placeable items are then held in selectedItem, while instant
  * items are spent at once through reduceCountItem and applied to the active players or to every
- * enemy. Item counts live in fields, are saved on each decrement and are mirrored into text labels
- * and dimmed icons. Each pool getter returns an inactive object if it finds one, can grow if
+ * enemy. Item counts live in fields, are saved whenever they are spent or granted, and are
+ * mirrored into text labels and into icons that are dimmed at 0 or less and opaque above 0. Each
+ * pool getter returns an inactive object if it finds one, can grow if
  * allowed, and otherwise recycles objects in turn through its own cursor field.
  */
 using UnityEngine;
@@ -367,8 +368,9 @@
 	}
 
 	/// <summary>
-	/// Copies every count into its label and dims each icon whose count is 0 or less. It only ever
-	/// dims, so an icon that is already faint is not brightened here when its count is positive.
+	/// Copies every count into its label and sets each icon from its count: dimmed at 0 or less,
+	/// fully opaque above 0. An icon left faint earlier is brightened here if its count is positive,
+	/// so this can be called again after counts change.
 	/// </summary>
 	void initItems(){
 		txtCountTrap.text = countTrap.ToString ();
@@ -382,36 +384,16 @@
 		txtCountFever.text = countFever.ToString ();
 		txtCountDefense.text = countDefense.ToString ();
 
-		if(countTrap <= 0){
-			setTransItem(DispItemTrap);
-		}
-		if(countBomb <= 0){
-			setTransItem(DispItemBomb);
-		}
-		if(countTnt <= 0){
-			setTransItem(DispItemTnt);
-		}
-		if(countStone <= 0){
-			setTransItem(DispItemStone);
-		}
-		if(countFrostTime <= 0){
-			setTransItem(DispItemFrostTime);
-		}
-		if(countHeal1 <= 0){
-			setTransItem(DispItemHeal1);
-		}
-		if(countHeal2 <= 0){
-			setTransItem(DispItemHeal2);
-		}
-		if(countPowerUp <= 0){
-			setTransItem(DispItemPowerUp);
-		}
-		if(countFever <= 0){
-			setTransItem(DispItemFever);
-		}
-		if(countDefense <= 0){
-			setTransItem(DispItemDefense);
-		}
+		refreshItemDisplay(DispItemTrap, countTrap);
+		refreshItemDisplay(DispItemBomb, countBomb);
+		refreshItemDisplay(DispItemTnt, countTnt);
+		refreshItemDisplay(DispItemStone, countStone);
+		refreshItemDisplay(DispItemFrostTime, countFrostTime);
+		refreshItemDisplay(DispItemHeal1, countHeal1);
+		refreshItemDisplay(DispItemHeal2, countHeal2);
+		refreshItemDisplay(DispItemPowerUp, countPowerUp);
+		refreshItemDisplay(DispItemFever, countFever);
+		refreshItemDisplay(DispItemDefense, countDefense);
 
 	}
 
@@ -425,10 +407,22 @@
 	}
 
 	/// <summary>
+	/// Dims the icon through setTransItem when count is 0 or less, and otherwise makes it fully
+	/// opaque with the same white tint, so the icon follows its count in both directions.
+	/// </summary>
+	void refreshItemDisplay(GameObject obj, int count){
+		if(count <= 0){
+			setTransItem(obj);
+		}else{
+			obj.GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
 	/// Chooses the item by GameObject name: "trap", "bomb", "tnt", "stone", "frostTime", "heal1",
 	/// "heal2", "powerUp", "fever" or "defense". A null object or an unrecognised name changes
 	/// nothing. There is no lower-bound check here; in selectItems the count is checked before this
-	/// is called.
+	/// is called. addCountItem is the counterpart that raises a count by name.
 	/// </summary>
 	public void reduceCountItem(GameObject reducedItem){
 		if(reducedItem != null){
@@ -509,6 +503,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants amount more of the item named itemName, using the same names as reduceCountItem. The
+	/// new count is saved under the same key, copied into its label, and the icon is made fully
+	/// opaque once the count is above 0 (it stays dimmed if the count is still 0 or less). An
+	/// amount of 0 or less, or an unrecognised name, changes nothing.
+	/// </summary>
+	public void addCountItem(string itemName, int amount){
+		if(amount <= 0){
+			return;
+		}
+		if(itemName == "trap"){
+			countTrap += amount;
+			ES2.Save (countTrap, "_itemTrap");
+			txtCountTrap.text = countTrap.ToString ();
+			refreshItemDisplay(DispItemTrap, countTrap);
+		}else if(itemName == "bomb"){
+			countBomb += amount;
+			ES2.Save (countBomb, "_itemBomb");
+			txtCountBomb.text = countBomb.ToString ();
+			refreshItemDisplay(DispItemBomb, countBomb);
+		}else if(itemName == "tnt"){
+			countTnt += amount;
+			ES2.Save (countTnt, "_itemTnt");
+			txtCountTnt.text = countTnt.ToString ();
+			refreshItemDisplay(DispItemTnt, countTnt);
+		}else if(itemName == "stone"){
+			countStone += amount;
+			ES2.Save (countStone, "_itemStone");
+			txtCountStone.text = countStone.ToString ();
+			refreshItemDisplay(DispItemStone, countStone);
+		}else if(itemName == "frostTime"){
+			countFrostTime += amount;
+			ES2.Save (countFrostTime, "_itemFrostTime");
+			txtCountFrostTime.text = countFrostTime.ToString ();
+			refreshItemDisplay(DispItemFrostTime, countFrostTime);
+		}else if(itemName == "heal1"){
+			countHeal1 += amount;
+			ES2.Save (countHeal1, "_itemHeal1");
+			txtCountHeal1.text = countHeal1.ToString ();
+			refreshItemDisplay(DispItemHeal1, countHeal1);
+		}else if(itemName == "heal2"){
+			countHeal2 += amount;
+			ES2.Save (countHeal2, "_itemHeal2");
+			txtCountHeal2.text = countHeal2.ToString ();
+			refreshItemDisplay(DispItemHeal2, countHeal2);
+		}else if(itemName == "powerUp"){
+			countPowerUp += amount;
+			ES2.Save (countPowerUp, "_itemPowerUp");
+			txtCountPowerUp.text = countPowerUp.ToString ();
+			refreshItemDisplay(DispItemPowerUp, countPowerUp);
+		}else if(itemName == "fever"){
+			countFever += amount;
+			ES2.Save (countFever, "_itemFever");
+			txtCountFever.text = countFever.ToString ();
+			refreshItemDisplay(DispItemFever, countFever);
+		}else if(itemName == "defense"){
+			countDefense += amount;
+			ES2.Save (countDefense, "_itemDefense");
+			txtCountDefense.text = countDefense.ToString ();
+			refreshItemDisplay(DispItemDefense, countDefense);
+		}
+	}
+
 	//----------------------- DamageGUIText Pooled --------------------------
 	public Text GetPooledObjectDamageGUIText()
 	{
